When the terms window is asked to close through its close request, it destroys the embedded browser before the window has agreed to close. If the close is then cancelled, the user is left with an open window and a dead browser. A normal close also runs the whole teardown twice. The browser should survive until the window has really closed, and be released exactly once.

CloseWindow does two jobs at the moment. It is the target of a close request, and the constructor also subscribes it to the window's own Closed event. In both roles it detaches OnBrowserOnIsBrowserInitializedChanged, disposes _browserComponent and then calls Close. That order is wrong for a request, because in WPF Close is only an attempt: it raises Closing first, and any Closing handler may cancel it. By then the browser form is already disposed, so a cancelled close leaves a window on screen with nothing working inside it.

The double role also makes the method re-enter itself. Take a request that nobody cancels: CloseWindow disposes the form and calls Close, WPF raises Closed, and the subscription runs CloseWindow again, so the handler is detached twice, Dispose runs twice and Close is called from inside Closed. WPF ignores Close on a window that is already closed and a second Dispose is normally harmless, so this tends to pass unnoticed, but it only works by tolerance. Now take a request that a Closing handler cancels: Dispose has run once and the window is still open. With the two roles separated, the first case gives one Dispose and one Close, and the second gives no Dispose and a browser that still shows the terms.

I let CloseWindow do nothing but call Close, and move the detaching and disposing into a private handler for Closed. A flag that skips the second pass would stop the duplicate teardown but would still dispose too early, so it would miss the more serious half. Calling Close first and disposing right after it in the same method is no better, since the line after Close is reached whether or not the close was cancelled. Closed is the one signal that the window is really gone, and closing from the title bar already releases the browser there today, so the timing is not new for this window.

CloseWindow has to stay public with its present signature, because the dialog service attaches it to the view model's CloseWindowEventHandler. The visible difference for other code is that the browser form is still alive while Closing handlers run after a request. Handlers that the owner adds to Closed after construction still run once the browser has been released, because the constructor subscribes first. The release handler needs no guard of its own, as WPF raises Closed once per window, and it no longer has any reason to call Close.

A test on an STA thread should pin down three paths. Calling CloseWindow with a Closing handler that sets Cancel must leave the window open and the browser form undisposed, and a later uncancelled call must then close it and dispose the form. Calling CloseWindow without interference must dispose the form once. Closing the window directly, without CloseWindow, must release the form just the same. Whether the window's base class ever cancels Closing still has to be checked, but the teardown should not depend on the answer.

@@ -92,7 +92,7 @@
         InitializeComponent();
         _param = param;
         InitBrowser();
-        Closed += CloseWindow;
+        Closed += ReleaseBrowserOnClosed;
     }
 
     /// <summary>
@@ -126,13 +126,23 @@
     }
 
     /// <summary>
-    /// Runs on the window's own Closed event and when the view model requests closing. In either
-    /// case it detaches the browser handler and disposes the browser form.
+    /// Runs when the view model requests closing. It only asks the window to close: a Closing
+    /// handler may still cancel that, and the browser has to keep working if the window stays
+    /// open. The browser is released in ReleaseBrowserOnClosed.
     /// </summary>
     public void CloseWindow(object? sender, EventArgs e)
     {
+        this.Close();
+    }
+
+    /// <summary>
+    /// Runs on the window's own Closed event, however the close was started. It detaches the
+    /// browser handler and disposes the browser form. Closed is raised once and can no longer be
+    /// cancelled, so the browser is released exactly once.
+    /// </summary>
+    private void ReleaseBrowserOnClosed(object? sender, EventArgs e)
+    {
         _browserComponent.Browser.IsBrowserInitializedChanged -= OnBrowserOnIsBrowserInitializedChanged;
         _browserComponent.Dispose();
-        this.Close();
     }
 }
